Opening the app a second time, for example by double-clicking the shortcut again while it is still loading, starts a second full copy of the optimizer. Each copy runs its own script and window, so two copies can apply or benchmark settings at the same time, and the user is left with duplicate windows. A normal launch while a copy is already open in the same session should bring the existing window forward, restoring it if minimized, and then exit quietly. Smoke-test runs must keep working next to an open window.

Today `Main` validates the arguments, checks the registered installation, prepares the PowerShell session and runs the script on the STA main thread. Nothing stops a second process from doing the same. The one named object it creates is the `Garvedex.Otimized.Running` mutex. It is created with `initiallyOwned` false and is never waited on. Its comment says it exists only so the named object is present while the script runs, probably so the installer can tell the app is open. Two launches therefore both create or open that mutex, both open a runspace, and both show a window.

That existing mutex is tempting to reuse, since a second launch could just check whether it already exists. I don't want to change how it behaves, though. It is only created for a registered installation, and something outside this program probably depends on its name and its "exists while running" meaning. Acquiring it, or changing when it is created, could change what that other party sees. So I'll add a separate session-local mutex that exists only to enforce a single instance. I'll leave the `Running` mutex and its comment exactly as they are.

The new lock has to be owned, not just present, so it needs a real ownership test. I'll create the mutex without initial ownership and call `WaitOne(0, false)`. That returns immediately: true if this process now owns it, false if another process holds it. If an earlier copy died without releasing the mutex, `WaitOne` throws `AbandonedMutexException`. Ownership still passes to the caller in that case, so I'll count that as acquired rather than locking the user out after a crash. If the lock is not acquired, I'll dispose the handle at once and return null, so the caller has one simple thing to test.

The name carries no `Global\` prefix, so it is scoped to the current session. That fits the goal: two users on one machine can each run their own copy, and two launches by the same user are blocked.

Ownership of a mutex belongs to a thread, and `ReleaseMutex` must run on that same thread. That works here because the runspace uses `PSThreadOptions.UseCurrentThread`. The script runs on the `[STAThread]` Main thread, and control returns to the same thread for the `finally` block. So the existing `finally`, which already disposes `appInstanceLock`, is the right place to call `ReleaseMutex` and then `Dispose` on the new lock. It runs on success, when the script fails, and when a non-terminating error is turned into an exception. In the failure cases the lock is released before the outer `catch` shows the error dialog. As a result, a launch made while that dialog is open starts normally instead of trying to activate a message box.

Where to acquire the lock matters because of that `finally`. I'll acquire it right after `state.ExecutionPolicy = ExecutionPolicy.Bypass;` and before the `appInstanceLock` line. The only thing between acquisition and the `try` is creating the other mutex. Acquiring earlier, next to the `installed` check, would leave the current-directory change, the `PSModulePath` change and `InitialSessionState.CreateDefault()` outside the protected region. Acquiring here does change the process environment before we know this copy is going to run. A second copy now returns before touching `appInstanceLock`, so it never creates a handle it would have to clean up.

The smoke-test path stays exempt. `--smoke-test`, with or without `--screenshot` or `--preview-view`, renders a window on its own to check it or capture it. Blocking it while the real app is open would make those runs depend on the user's desktop. So the lock is only taken when `smokeTest` is false. The checks that reject `--screenshot` or `--preview-view` without `--smoke-test` run earlier and still throw the same messages.

When the lock is already held, the second launch needs to find the first copy's window. The launcher hosts PowerShell in its own process, so the script's form belongs to a process with the same name as the current one. I'll list `Process.GetProcessesByName(current.ProcessName)`, skip the current `Id`, and take the first non-zero `MainWindowHandle`. Reading `MainWindowHandle` on a process that has just exited throws `InvalidOperationException`, so I'll catch that and move on to the next candidate. Every `Process` from the list holds a handle, so I'll dispose all of them in a `finally`, including when a window is found and the method returns early.

For bringing the window forward, `SetForegroundWindow` alone leaves a minimized window minimized. I'll call `IsIconic` first and, if the window is minimized, `ShowWindow` with `SW_RESTORE`, which is 9, before `SetForegroundWindow`. The second copy is the process the user just started, so it normally holds the foreground right and can pass it on. All three are small `user32.dll` imports next to the existing `shell32.dll` one. They need `System.Diagnostics` for `Process`. I'll ignore their return values, in the same spirit as the comment that already ignores the app model ID call's result.

There is a timing case. If the user clicks again while the first copy is still opening the runspace or loading the script, that process holds the lock but has no window yet, so `MainWindowHandle` is zero. Giving up at once would show a pointless message. I'll retry: up to 20 attempts 250 milliseconds apart, about five seconds in total, which should cover a normal start. If no window turns up, for example because the other copy runs under a renamed executable and the name search finds nothing, I'll show an information box saying the app is already open, with the same caption the error dialog uses. Either way the second process returns 0, since nothing went wrong from the user's point of view.

A double-click on the shortcut passes `--installed`. Today two quick double-clicks give two processes. Each opens `Garvedex.Otimized.Running`, each runs the script, and the user sees two windows. With the change, the first process owns the new mutex and runs as before. The second passes the registration check, fails `WaitOne(0, false)`, finds the first process's window, restores it if minimized, brings it forward, and exits with code 0 without opening a runspace. Launching with `--smoke-test --preview-view System` while the app is open behaves exactly as it does today, because the lock is skipped.

Nothing a caller passes today changes meaning. The parameters, their validation messages, the parameters passed on to the script, the log written in the `catch`, and the exit code 1 on failure all stay the same. The only new visible behavior is that a second normal launch in the same session no longer runs the script and instead activates the existing window, or shows the "already open" notice.

A test should pin down a few things. A second launch while the first is running exits with 0 and does not start the script. A second launch after the first copy was killed, leaving the mutex abandoned, does start normally. A smoke-test run succeeds while a normal copy is open. After the script throws, the next launch is not blocked. The `Running` mutex should also still exist exactly while a registered copy runs, and not otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -11,9 +12,26 @@
 internal static class Program
 {
     private const string UninstallKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{F4ECAC04-9D1A-44B6-92C0-843334C57BC7}_is1";
+    // Session-local, so each signed-in user can run one copy of their own.
+    private const string SingleInstanceMutexName = "Garvedex.Otimized.SingleInstance";
+    private const int ActivationAttempts = 20;
+    private const int ActivationRetryDelayMs = 250;
+    private const int SwRestore = 9;
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr window);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr window, int command);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr window);
 
     private static bool IsRegisteredInstallation(string appRoot)
     {
@@ -25,6 +43,85 @@
             return !string.IsNullOrWhiteSpace(installLocation) &&
                 string.Equals(Path.GetFullPath(installLocation).TrimEnd('\\'), appRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
+    }
+
+    // Returns an owned mutex, or null when another copy in this session already holds it.
+    // The caller must release it on the thread that acquired it.
+    private static Mutex AcquireSingleInstanceLock()
+    {
+        Mutex mutex = new Mutex(false, SingleInstanceMutexName);
+        bool acquired;
+        try
+        {
+            acquired = mutex.WaitOne(0, false);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A previous copy ended without releasing the lock. Ownership still passes to us.
+            acquired = true;
+        }
+
+        if (!acquired)
+        {
+            mutex.Dispose();
+            return null;
+        }
+        return mutex;
+    }
+
+    private static void ActivateRunningInstance()
+    {
+        using (Process current = Process.GetCurrentProcess())
+        {
+            // The first copy may still be loading its script, so its window can appear a
+            // moment after the lock is taken.
+            for (int attempt = 0; attempt < ActivationAttempts; attempt++)
+            {
+                Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    foreach (Process candidate in candidates)
+                    {
+                        if (candidate.Id == current.Id)
+                        {
+                            continue;
+                        }
+
+                        IntPtr window;
+                        try
+                        {
+                            window = candidate.MainWindowHandle;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while it was being inspected.
+                            continue;
+                        }
+
+                        if (window != IntPtr.Zero)
+                        {
+                            if (IsIconic(window))
+                            {
+                                ShowWindow(window, SwRestore);
+                            }
+                            SetForegroundWindow(window);
+                            return;
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (Process candidate in candidates)
+                    {
+                        candidate.Dispose();
+                    }
+                }
+
+                Thread.Sleep(ActivationRetryDelayMs);
+            }
+        }
+
+        MessageBox.Show("O Otimized by Garvedex já está aberto.", "Otimized by Garvedex", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     [STAThread]
@@ -106,6 +203,20 @@
             Environment.SetEnvironmentVariable("PSModulePath", userModules + ";" + machineModules + ";" + windowsPowerShellModules);
             InitialSessionState state = InitialSessionState.CreateDefault();
             state.ExecutionPolicy = ExecutionPolicy.Bypass;
+
+            // Only one regular copy runs per session; a second launch brings the open window
+            // forward instead. Smoke tests render their own window and may run beside it.
+            Mutex singleInstanceLock = null;
+            if (!smokeTest)
+            {
+                singleInstanceLock = AcquireSingleInstanceLock();
+                if (singleInstanceLock == null)
+                {
+                    ActivateRunningInstance();
+                    return 0;
+                }
+            }
+
             // The mutex is created without being acquired and only for a registered installation,
             // so the named object exists just while the script runs. The finally block releases
             // the handle on every path.
@@ -159,6 +270,12 @@
                 {
                     appInstanceLock.Dispose();
                 }
+                // The script ran on this thread, so this thread still owns the lock here.
+                if (singleInstanceLock != null)
+                {
+                    singleInstanceLock.ReleaseMutex();
+                    singleInstanceLock.Dispose();
+                }
             }
 
             return 0;
